Once a push-install task has been filled in, nothing can be read back from it, and the only way to alter it is to supply every setting again, share password included. A console therefore cannot show what a stored job installs, or correct one command line switch without asking for the password.

Let outside code see what kind of task it holds, and read a push-install task's package, command line, reboot choice, flags, script, domain and user. Package settings should be changeable singly, the share account only as a whole. The password must stay unreadable. Text settings given as null should read back as empty.

A push-install task takes its settings in through one door and has no door out. SetPackegeInfo accepts eight arguments and copies each into a private field, and those fields are visible to nobody outside the class. That is enough for code that builds a job, schedules it and forgets it. It is not enough for a console that opens an existing job and wants to say what the job will install.

Changing a task has the same problem in a sharper form. Suppose a task was filled in with a setup.exe path, the command line "/s /v/qn", no reboot and a share account, and someone wants "/s /v/qb" instead. Under the present lines the only route is SetPackegeInfo again with all eight values. The caller has to remember seven that did not change, and one of them is the password.

The password is the reason this cannot be settled by telling callers to keep their own copy. The comment on the writing side says that it is stored encrypted for the job's owner and that only the engine gets it in plain text. A console that has to repeat it in order to fix a switch must either hold it somewhere or ask the user again, and neither fits that rule.

So I want ordinary properties on PushInstallTask: PackagePath, CommandLine, RebootRequired, Flags and ScriptPath with both get and set, and DomainName and UserName with get only. With them the example becomes one assignment to CommandLine. The package path, the reboot choice, the flags, the script and the account, password included, stay what they were, because that setter touches a single field.

The account is different from the rest. A password belongs to one domain and user, so letting a caller replace the user alone would quietly pair a new name with an old password. I therefore keep the three together in a method, SetShareAccount, which takes domain, user and password at once. Someone who only wants to correct the domain has to give the password again, and I think that is right: it is a different account.

There is no getter for the password, and I want the code to say that this is deliberate. Otherwise the next person to look at a row of properties with one missing will probably fill the gap. A short remark at the field and a clause in the comment about encryption are enough. I also leave out a property that reports whether a password is set, since nothing in the need asks for it.

One alternative is to return all settings in a small structure. That would give a consistent snapshot in one call, but it adds a second type that has to follow every new setting, and it does not help with changing one value. Another is a second form of SetPackegeInfo without the password, which solves the editing half and still leaves the reading half open. Properties cover both, and BaseTask already exposes its own settings that way.

Reading a task back also means knowing which kind it is. The Type property on BaseTask holds exactly that, but it is internal, so only code in the same assembly can ask. Making it public while leaving it get-only lets a console decide whether there are package settings to show at all. The scheduler reads task.Type already and gets the same value as before. The property can only be public if TaskType is too; I expect it is, as a definition shared by the engine and the console, and the compiler settles the question.

Null needs a decision as soon as values can be read. Today SetPackegeInfo stores whatever it is given, so a null script path sits in the field as null. A getter would then return null until the job is saved, and probably an empty string after it is loaded, since the settings travel as XML attributes. I prefer that readers see one answer, so the text setters turn null into an empty string, the same treatment AdditionalInfo gets on the base class.

For that to hold whichever way a value arrives, SetPackegeInfo should go through the same properties and through SetShareAccount instead of writing the fields itself. With scriptPath given as null, the field holds null today and will hold an empty string. With scriptPath given as a real path, the field holds that path in both cases. The XML writer puts out an empty attribute value for null as well as for an empty string, so what is stored for such a task should not differ.

The password is the one text I do not convert. It is handed on to the encryption when the job is written, and what that does with null has to stay as it is, so SetShareAccount stores the argument untouched. Nobody can read the value back, so the argument for a uniform answer does not apply to it either.

Existing callers keep working. SetPackegeInfo keeps its name, odd spelling included, its eight parameters and their order, and it still replaces every setting at once. Neither WriteTaskData nor ReadTaskData has to behave differently, so no attribute appears, disappears or changes its name, and jobs already in the database are unaffected. Flags stays a plain uint that is replaced as a whole, so a caller who wants one more bit reads it, combines it and assigns the result.

What a change to a loaded task means for the database is not decided here. Setting CommandLine alters the object in hand; the new value probably reaches storage only when the job is saved again through the scheduler. How a console gets hold of the tasks of a loaded job still has to be checked, but whatever route it uses, the task it receives will now answer for itself.

Tests should pin down four things. After SetPackegeInfo with distinct values, each property returns the matching argument, which catches two swapped fields. After CommandLine alone is assigned, the other properties are unchanged and the engine still receives the old password. After SetShareAccount, the new domain and user are readable and the package settings have not moved. Finally, a null path or script reads back as an empty string, both through SetPackegeInfo and through the setter.

@@ -52,7 +52,10 @@
 			}
 		}
 
-		internal TaskType Type
+		/// <summary>
+		/// The kind of the task; tells the console which settings there are to show.
+		/// </summary>
+		public TaskType Type
 		{
 			get
 			{
@@ -105,7 +108,8 @@
 
 	/// <summary>
 	/// Installs or uninstalls a package on the target machines: the program to run from a share,
-	/// its command line, and the account that reads the share.
+	/// its command line, and the account that reads the share. All settings but the password can
+	/// be read back, so that the console can show a stored task and change it.
 	/// </summary>
 	public class PushInstallTask : BaseTask
 	{
@@ -118,7 +122,7 @@
 		private string	_scriptPath = "";
 		private string	_domainName = "";
 		private string	_userName = "";
-		private string	_password = "";
+		private string	_password = "";		// deliberately without a property, see SetShareAccount
 		#endregion
 
 		public PushInstallTask()
@@ -132,25 +136,124 @@
 			_ownerID = ownerId;
 		}
 
+		#region Properties
+		/// <summary>
+		/// The program to run, with its path on the share.
+		/// </summary>
+		public string PackagePath
+		{
+			get
+			{
+				return _packagePath;
+			}
+			set
+			{
+				_packagePath = (value == null) ? "" : value;
+			}
+		}
+
+		public string CommandLine
+		{
+			get
+			{
+				return _commandLine;
+			}
+			set
+			{
+				_commandLine = (value == null) ? "" : value;
+			}
+		}
+
+		public bool RebootRequired
+		{
+			get
+			{
+				return _rebootRequired;
+			}
+			set
+			{
+				_rebootRequired = value;
+			}
+		}
+
+		/// <summary>
+		/// SKDefs.PushInstall bits; always replaced as a whole.
+		/// </summary>
+		public uint Flags
+		{
+			get
+			{
+				return _flags;
+			}
+			set
+			{
+				_flags = value;
+			}
+		}
+
+		public string ScriptPath
+		{
+			get
+			{
+				return _scriptPath;
+			}
+			set
+			{
+				_scriptPath = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Domain of the account that reads the share; changed with SetShareAccount.
+		/// </summary>
+		public string DomainName
+		{
+			get
+			{
+				return _domainName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the account that reads the share; changed with SetShareAccount.
+		/// </summary>
+		public string UserName
+		{
+			get
+			{
+				return _userName;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// flags: SKDefs.PushInstall bits; AgentUpgrade for the Sitekeeper agent's own package.
 		/// </summary>
 		public void SetPackegeInfo(string packagePath, string commandLine, bool rebootRequired, uint flags,
 			string scriptPath, string domainName, string userName, string password)
 		{
-			_packagePath = packagePath;
-			_commandLine = commandLine;
-			_rebootRequired = rebootRequired;
-			_flags = flags;
-			_scriptPath = scriptPath;
-			_domainName = domainName;
-			_userName = userName;
+			PackagePath = packagePath;
+			CommandLine = commandLine;
+			RebootRequired = rebootRequired;
+			Flags = flags;
+			ScriptPath = scriptPath;
+			SetShareAccount(domainName, userName, password);
+		}
+
+		/// <summary>
+		/// Replaces the account that reads the share. Domain, user and password belong together,
+		/// so they are only changed together.
+		/// </summary>
+		public void SetShareAccount(string domainName, string userName, string password)
+		{
+			_domainName = (domainName == null) ? "" : domainName;
+			_userName = (userName == null) ? "" : userName;
 			_password = password;
 		}
 
 		/// <summary>
 		/// The share password is stored encrypted for the job's owner; only the engine gets it
-		/// in plain text.
+		/// in plain text, and no property hands it back.
 		/// </summary>
 		internal override void WriteTaskData(XmlTextWriter xmlWriter, string ownerName, bool forEngine)
 		{
